On a database where the inventory-settings table already exists without the PDVOBVEZNIK column, setting up the schema leaves the table as it is. Reading or saving the VAT-payer flag then fails with a SQL error. The setup should bring such a table up to date, and reading should fall back instead of failing.

SchemaSql guards the whole CREATE TABLE with OBJECT_ID(...) IS NULL. That makes it safe to run repeatedly, but it only handles a missing table. If the table already exists without PDVOBVEZNIK, EnsureAsync does nothing. The VAT-payer read only checks that the table exists before it selects PDVOBVEZNIK, so it fails with an invalid-column error. A later SaveVatPayerAsync fails the same way, because it both updates and inserts that column. PDVOBVEZNIK is the one nullable column with no default, which fits a column that an older table may lack.

I see two fixes. Rebuilding the table would drop saved STANJE values, so I rule that out. A separate migration step would mean every caller has to learn a new call. I prefer to keep EnsureAsync as the single entry point. SchemaSql gets a second guarded statement: IF COL_LENGTH(..., 'PDVOBVEZNIK') IS NULL, ALTER TABLE ... ADD PDVOBVEZNIK bit NULL. When the table was just created in the same batch, the column already exists and the statement is skipped. So a fresh database still ends up with the same shape. On the read side, I change the probe to COL_LENGTH on the table and column, which is the pattern the FIRMA5 source already uses. COL_LENGTH also returns NULL when the table is missing, so one probe covers both cases. The order of the fallback sources stays the same.

Example: take a table that has only TIPOBJ, SIFOBJ and STANJE. Today ReadVatPayerAsync throws at the PDVOBVEZNIK select. With the new probe it skips that source and moves on to Podesenja.FIRMA5. With a value like "1234-5678-9012" it returns true, otherwise it goes on to Komitenti. After EnsureAsync, the column exists as all NULLs. The read still falls through, and SaveVatPayerAsync(true) then succeeds. On a fresh or already current database nothing changes. Callers that run EnsureAsync followed by SaveVatPayerAsync, as the tests do, keep working.

I also update the SchemaSql doc comment, which says the script only creates a missing table. A test should create the table without PDVOBVEZNIK and check three things: EnsureAsync adds the column, ReadVatPayerAsync returns a result before and after, and saving the flag then reads back true.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// The CHECK constraint matches the range test in SaveStockModeAsync. The script creates the
-    /// table only when it is missing.
+    /// table when it is missing, and adds PDVOBVEZNIK to an existing table that lacks it.
     /// </summary>
     public const string SchemaSql =
         "IF OBJECT_ID('dbo.talriNix_RobnoPostavke','U') IS NULL\r\n" +
         "CREATE TABLE dbo.talriNix_RobnoPostavke(\r\n" +
         " TIPOBJ char(1) NOT NULL,SIFOBJ int NOT NULL,STANJE tinyint NOT NULL DEFAULT(2),\r\n" +
         " PDVOBVEZNIK bit NULL,CONSTRAINT PK_talriNix_RobnoPostavke PRIMARY KEY(TIPOBJ,SIFOBJ),\r\n" +
-        " CONSTRAINT CK_talriNix_RobnoPostavke_Stanje CHECK(STANJE BETWEEN 0 AND 2));";
+        " CONSTRAINT CK_talriNix_RobnoPostavke_Stanje CHECK(STANJE BETWEEN 0 AND 2));\r\n" +
+        "IF COL_LENGTH('dbo.talriNix_RobnoPostavke','PDVOBVEZNIK') IS NULL\r\n" +
+        "ALTER TABLE dbo.talriNix_RobnoPostavke ADD PDVOBVEZNIK bit NULL;";
 
     private static DbCommand Cmd(DbConnection cn, DbTransaction? tx, string sql, params (string, object?)[] args)
     {
@@ -60,7 +62,9 @@
     public static async Task<bool?> ReadVatPayerAsync(DbConnection cn, DbTransaction? tx = null)
     {
         {
-            await using var exists = Cmd(cn, tx, "SELECT CASE WHEN OBJECT_ID('dbo.talriNix_RobnoPostavke','U') IS NULL THEN 0 ELSE 1 END");
+            // The column is probed, not just the table, so an older table without PDVOBVEZNIK
+            // falls through to the other sources instead of failing.
+            await using var exists = Cmd(cn, tx, "SELECT CASE WHEN COL_LENGTH('dbo.talriNix_RobnoPostavke','PDVOBVEZNIK') IS NULL THEN 0 ELSE 1 END");
             if (Convert.ToInt32(await exists.ExecuteScalarAsync()) != 0)
             {
                 // Ako je korisnik već ručno sačuvao status, taj eksplicitni izbor ima prednost nad sistem šifarnikom.
